The helper that turns a requirement's setting definition into a global setting makes every caller spell out both the XML element name and the logical-name prefix. For folders, files and registry keys these are the same word, and the configuration item's name repeats how the setting's own name is built. Let the shared value be given once, so adding a new kind needs less repetition.

Each public wrapper forwards to `CreateGlobalSetting` with two strings. The first names the element to find in the reader, and the second is the prefix used in the setting's logical names. For `CreateGlobalRegistryKey`, `CreateGlobalFolderSetting` and `CreateGlobalFileSetting`, the two arguments are the same literal: "RegistryKey", "Folder" and "File". Only the registry value wrapper differs, pairing "RegistryDiscoverySource" with "RegSetting". Inside the helper, `settingFile` is built as "GLOBAL_" + prefix + "_" + id, and `settingId` is built as prefix + "_" + id. The configuration item's name is therefore the setting's name with "GLOBAL_" in front, but the code assembles the same prefix-and-guid part twice. If someone changes one expression and not the other, the two names drift apart.

I want the prefix to default to the element name. The three matching wrappers then pass a single word, and only the registry value case keeps its explicit prefix. I also want `settingFile` built directly from `settingId`. One option is a small table or enum of setting kinds, each holding an element name and a prefix. That is heavier than these four wrappers need, and it still lists each word twice for three of the four kinds. An optional trailing parameter fits the one real exception, and the helper is private, so no outside code depends on its signature. The public wrapper names and their return tuples stay as they are.

The logical names must stay exactly as they are today. Logical names are stored on the site and referenced from requirement rules, so any change in their shape would break existing content. Take a folder setting whose guid formats as 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today it gets settingFile "GLOBAL_Folder_1b4e28ba-2fa1-11d2-883f-0016d3cca427" and settingId "Folder_1b4e28ba-2fa1-11d2-883f-0016d3cca427". With the prefix defaulting to "Folder" and settingFile computed as "GLOBAL_" + settingId, the output is the same pair. A registry value with the same guid yields "RegSetting_1b4e…" and "GLOBAL_RegSetting_1b4e…" both before and after, because that wrapper still passes "RegSetting" explicitly. The element search, the parsing exception and the call to `SaveGlobalSetting` are untouched. The guid is still formatted with "D" and the invariant culture.

The only edge case is a null prefix. No caller passes one on purpose, and falling back to the element name is the intended behaviour. I need to swap the order of the two local assignments, because `settingFile` now depends on `settingId`. The argument order in the `SaveGlobalSetting` call stays the same. The doc comment should explain the default and state that the configuration item's name is the setting's name with "GLOBAL_" prepended, since that relationship is now expressed directly in the code.

A test should create each of the four kinds against a fake connection and check the names it saves. For each kind, the settingId should match the expected prefix followed by an underscore and a guid in "D" format. The settingFile should equal "GLOBAL_" plus that settingId. The registry value kind should use "RegSetting" and not its element name.

@@ -16,20 +16,28 @@
             connection.CreateGlobalSetting(reader, displayName, "RegistryDiscoverySource", "RegSetting");
 
         internal static (string settingFile, string settingId) CreateGlobalRegistryKey(this IDcmStoreConnection connection, XmlReader reader, string displayName) =>
-            connection.CreateGlobalSetting(reader, displayName, "RegistryKey", "RegistryKey");
+            connection.CreateGlobalSetting(reader, displayName, "RegistryKey");
 
         internal static (string settingFile, string settingId) CreateGlobalFolderSetting(this IDcmStoreConnection connection, XmlReader reader, string displayName) =>
-            connection.CreateGlobalSetting(reader, displayName, "Folder", "Folder");
+            connection.CreateGlobalSetting(reader, displayName, "Folder");
 
         internal static (string settingFile, string settingId) CreateGlobalFileSetting(this IDcmStoreConnection connection, XmlReader reader, string displayName) =>
-            connection.CreateGlobalSetting(reader, displayName, "File", "File");
+            connection.CreateGlobalSetting(reader, displayName, "File");
 
         /// <summary>
         /// Reads the setting's definition (the element of its kind that follows the display name)
         /// and saves it as a new global setting: returns its configuration item's logical name and
         /// the setting's own.
         /// </summary>
-        private static (string settingFile, string settingId) CreateGlobalSetting(this IDcmStoreConnection connection, XmlReader reader, string displayName, string elementName, string prefix)
+        /// <param name="elementName">The local name of the element that holds the setting's definition.</param>
+        /// <param name="prefix">
+        /// The prefix of the setting's logical name; when omitted, the element name is used, as it is
+        /// for every kind except registry values.
+        /// </param>
+        /// <remarks>
+        /// The configuration item's logical name is always the setting's own with "GLOBAL_" in front of it.
+        /// </remarks>
+        private static (string settingFile, string settingId) CreateGlobalSetting(this IDcmStoreConnection connection, XmlReader reader, string displayName, string elementName, string prefix = null)
         {
             if (!reader.IsOnElement(elementName) && !reader.ReadToFollowing(elementName))
             {
@@ -37,8 +45,8 @@
             }
 
             var id = Guid.NewGuid().ToString("D", CultureInfo.InvariantCulture);
-            var settingFile = "GLOBAL_" + prefix + "_" + id;
-            var settingId = prefix + "_" + id;
+            var settingId = (prefix ?? elementName) + "_" + id;
+            var settingFile = "GLOBAL_" + settingId;
             connection.SaveGlobalSetting(settingFile, settingId, displayName, reader.ReadOuterXml());
             return (settingFile, settingId);
         }
